An entry just added to the phone book has no id until the server answers. Changing it in that gap goes wrong: an update is sent without a usable id, and deleting a shared entry is refused as not permitted although the agent may edit. An answer that overtakes the add's own bookkeeping is lost, so the entry never gets its id. Permitted updates and deletes made in the gap should reach the server once the id is known, after the added notification. Several updates may go out as one, and a delete wins over updates. Entries with no add outstanding behave as before.

The id of a new entry comes from the server. AddStandingData sends the request, puts the entry into the requests dictionary under the TransActionId that Send returns, and GetReponsedEntry later writes StandingDataId into that same object. Between those two moments the caller holds an entry that looks finished but has no id, and nothing in the write methods takes that state into account.

Take a shared entry with Id 0, AllowAdd and AllowUpdate both true, and an add that goes out with transaction id 17. If UpdateStandingData runs before the reply, the present condition only asks for PersonalRecord or AllowUpdate, so an update is sent at once for an entry whose Id is still 0. When the reply arrives with StandingDataId 4711, the object gets its id, but the update has already been handed over and nobody repeats it.

Delete fails differently. For the same entry the condition is AllowUpdate together with Id greater than 0, so it falls through to StandingDataNotPermittedException. That is a misleading answer, because the agent has the permission and only the id is missing. A personal record skips the id test altogether, so its delete goes out with Id 0. The details control calls all three write methods on the entries it shows, so a quick second action on a new entry is an ordinary thing to do.

There is a second gap underneath. The entry is registered only after Send has returned. If the reply with id 17 is handled before requests.Add runs, GetReponsedEntry finds nothing, the handler logs a warning and no added event is raised. The entry is then registered for a reply that has already been and gone. Anything I hold back until the reply would be stranded in that case, so I have to close this gap as part of the same work. The dictionary also has no lock, and enumerating Keys while another thread adds to it would throw.

My approach is to treat an add as pending from just before the send, and to let that pending record remember what else the entry needs. PendingStandingDataAdd holds the entry, the request id once it is known, and one follow-up. PendingStandingDataAdds owns the list and its lock. The write methods ask it whether a change has to wait, and the code that completes an add sends whatever was left waiting.

The simplest alternative would be to hold a lock across Send and the registration, so that the reply handler waits. I don't want that: if Send waits for something the message thread has to deliver, the two block each other, and a lock does nothing if the reply is handled on the sending thread. Another option is to throw a clearer exception while the add is outstanding, but that pushes the waiting onto every caller when the controller is the one place that learns the id.

Replies that come too early are kept only while some add has no request id yet. SetRequestId stores the id and looks through the kept replies for a match. Once every pending add has its id, the remaining ones are dropped, because none of them can belong to an add of ours. That bounds the list without a timer or size limit. A reply that matches nothing while no send is in progress still produces a warning; one that is kept and later dropped leaves only a debug line.

The request id has to stay a TransActionId that is invoked at comparison time, as GetReponsedEntry does now. It is a callable and not a plain value, probably because the number is settled only when the message really leaves. Indexing by its result at registration could therefore store the wrong number, so I keep the linear search. The list of outstanding adds should be short.

Completion needs a careful order. CompleteAdd writes the id first, outside the lock, and only then removes the pending add and picks up its follow-up. TryDefer checks the id and looks for the pending add under the lock. A change from another thread therefore either sees the positive id and is sent directly, or attaches to a record that is still listed and gets collected by the removal. Writing the id outside the lock matters because its setter may notify listeners, and I don't want foreign code running while the lock is held.

With the example again, the update made with Id 0 is now noted as a follow-up and nothing is sent. The reply for 17 sets Id to 4711, the added events are raised, and then one update is built from the entry as it stands, with Id 4711. A delete in the same window no longer throws; it goes out after the added events, also with 4711. If AllowUpdate is false and the entry is shared, both calls still throw, because permission is checked before anything is deferred.

One follow-up per add is enough. The update message is built from the live entry, so two updates in the gap would carry the same final state; sending one means one updated notification instead of two. A delete replaces a waiting update, and an update after a waiting delete is ignored, since the record is about to go. The enum order None, Update, Delete expresses this with a single comparison.

Failures need a clear outcome. If Send throws, the pending add is removed and the exception passes on as it does today. A null request id still ends in ArgumentNullException, as the dictionary gives now. An equal TransActionId returned twice no longer throws after the second request has gone out; the list keeps both and matches the older first. If the reply brings an id that is not positive, the added events are raised as before, but the follow-up is dropped with a warning, because it would have nothing to refer to.

An add the server never answers stays pending, as it does in the dictionary now, and changes to that entry wait with it. I accept this, since an update with Id 0 could hardly do anything useful. If the agent adds the same object again, TryDefer picks the newest pending add, so the waiting change follows the attempt that can still succeed. When the id is already positive nothing is deferred, so existing entries take the direct path even if someone adds them again.

In the early-reply case completion runs inside AddStandingData, so StandingDataEntryAddedUnsynchronized can fire on the caller's thread before that method returns. The scripting interface listens to that event and also adds entries, so its handler should be checked for assumptions about that order; today it would get no event at all. Tests should pin down the update and delete in the gap, the delete winning in either order, the unchanged refusal without permission, a reply delivered from within Send, and a Send that throws leaving nothing pending. They should also confirm that a personal entry with Id 0 and no pending add is still sent straight away.

@@ -2,9 +2,10 @@
  * Manages the agent's phone book (standing data) against the ACD: it sends search, add, update and
  * delete commands through the AcdAgent and turns the server's replies into events. Each search is
  * tagged with a fresh GUID, and HandlePhonebookResponse later routes the PhoneBookResponse by the
- * tag's suffix. Adds wait in the requests dictionary, keyed by transaction id, until the add
- * response supplies the new entry id; updates and deletes report back through handshake callbacks
- * instead. Permission flags and the favoured directory come from ConfigController at construction
+ * tag's suffix. Adds wait in pendingAdds until the add response supplies the new entry id, and an
+ * update or delete of such an entry waits with them; updates and deletes report back through
+ * handshake callbacks.
+ * Permission flags and the favoured directory come from ConfigController at construction
  * and on each customer config change, and they gate the write operations.
  */
 using System;
@@ -51,6 +52,158 @@
         }
     }
 
+	/// <summary>
+	/// What has to be sent for an entry once the server has given it an id. The order matters: a
+	/// higher value replaces a lower one, so a delete wins over an update.
+	/// </summary>
+	internal enum StandingDataFollowUp
+	{
+		None,
+		Update,
+		Delete
+	}
+
+	/// <summary>
+	/// One add request that the server has not answered yet.
+	/// </summary>
+	internal class PendingStandingDataAdd
+	{
+		public PendingStandingDataAdd(StandingDataEntry entry)
+		{
+			Entry = entry;
+		}
+
+		public StandingDataEntry Entry { get; }
+
+		/// <summary>
+		/// The transaction id that agent.Send returned; null while the send is still in progress.
+		/// </summary>
+		public TransActionId RequestId { get; set; }
+
+		public StandingDataFollowUp FollowUp { get; set; }
+	}
+
+	/// <summary>
+	/// The outstanding add requests, safe to use from the calling and the receiving thread. No
+	/// message is sent and no entry is changed while the lock is held.
+	/// </summary>
+	internal class PendingStandingDataAdds
+	{
+		private readonly object syncRoot = new object();
+		private readonly List<PendingStandingDataAdd> adds = new List<PendingStandingDataAdd>();
+		/// <summary>
+		/// Responses without a matching add that came while a send was in progress.
+		/// </summary>
+		private readonly List<StandingDataAddResponse> earlyResponses = new List<StandingDataAddResponse>();
+
+		/// <summary>
+		/// Registers an add; to be called before the request is sent.
+		/// </summary>
+		public PendingStandingDataAdd Begin(StandingDataEntry entry)
+		{
+			var add = new PendingStandingDataAdd(entry);
+			lock (syncRoot)
+			{
+				adds.Add(add);
+			}
+			return add;
+		}
+
+		/// <summary>
+		/// Stores the transaction id of a sent add. Returns its response if that has already
+		/// arrived, otherwise null.
+		/// </summary>
+		public StandingDataAddResponse SetRequestId(PendingStandingDataAdd add, TransActionId requestId)
+		{
+			if (requestId == null)
+			{
+				throw new ArgumentNullException(nameof(requestId));
+			}
+			lock (syncRoot)
+			{
+				add.RequestId = requestId;
+				StandingDataAddResponse response = earlyResponses.Find(early => IsAnsweredBy(add, early));
+				DiscardStrayResponses();
+				return response;
+			}
+		}
+
+		/// <summary>
+		/// Finds the add that the response belongs to. Without a match the response is kept if a
+		/// send is in progress, because it may belong to that one.
+		/// </summary>
+		public PendingStandingDataAdd Find(StandingDataAddResponse response, out bool kept)
+		{
+			lock (syncRoot)
+			{
+				PendingStandingDataAdd add = adds.Find(pending => IsAnsweredBy(pending, response));
+				kept = add == null && IsSendInProgress();
+				if (kept)
+				{
+					earlyResponses.Add(response);
+				}
+				return add;
+			}
+		}
+
+		/// <summary>
+		/// Removes an answered or failed add and returns what was deferred for its entry.
+		/// </summary>
+		public StandingDataFollowUp Remove(PendingStandingDataAdd add)
+		{
+			lock (syncRoot)
+			{
+				adds.Remove(add);
+				DiscardStrayResponses();
+				return add.FollowUp;
+			}
+		}
+
+		/// <summary>
+		/// Notes the follow-up if the entry still waits for its id. Returns false if the caller
+		/// has to send the change itself.
+		/// </summary>
+		public bool TryDefer(StandingDataEntry entry, StandingDataFollowUp followUp)
+		{
+			lock (syncRoot)
+			{
+				if (entry.Id > 0)
+				{
+					return false;
+				}
+				// The newest add counts, as an older one for the same entry may never be answered.
+				PendingStandingDataAdd add = adds.FindLast(pending => ReferenceEquals(pending.Entry, entry));
+				if (add == null)
+				{
+					return false;
+				}
+				if (followUp > add.FollowUp)
+				{
+					add.FollowUp = followUp;
+				}
+				return true;
+			}
+		}
+
+		private static bool IsAnsweredBy(PendingStandingDataAdd add, StandingDataAddResponse response)
+		{
+			return add.RequestId != null && add.RequestId.Invoke() == response.RequestTransactionId;
+		}
+
+		private bool IsSendInProgress()
+		{
+			return adds.Exists(pending => pending.RequestId == null);
+		}
+
+		private void DiscardStrayResponses()
+		{
+			if (!IsSendInProgress())
+			{
+				earlyResponses.Clear();
+			}
+		}
+	}
+
 	public class PhoneBookController : ControllerBase
 	{
 		public event EventHandler<StandingDataEntryEventArgs> StandingDataEntryAdded;
@@ -67,10 +220,10 @@
 		private readonly ConfigController configController;
 		private readonly ContactHistoryController contactHistoryController;
 		/// <summary>
-		/// Add requests waiting for their StandingDataAddResponse, keyed by the transaction id that
-		/// agent.Send returned; an entry leaves this dictionary only when a response matches it.
-		/// </summary>
-		private readonly Dictionary<TransActionId, StandingDataEntry> requests;
+		/// Add requests waiting for their StandingDataAddResponse; an add leaves only when a
+		/// response matches it or when sending it fails.
+		/// </summary>
+		private readonly PendingStandingDataAdds pendingAdds;
 		private bool allowAdd;
 		private bool allowUpdate;
 		/// <summary>
@@ -88,7 +241,7 @@
             // The base class gets the agent's SynchronizationContext before any message handler is
             // registered below.
             SynchronizationContext = agent.SynchronizationContext;
-			requests = new Dictionary<TransActionId, StandingDataEntry>();
+			pendingAdds = new PendingStandingDataAdds();
 			configController.CustomerConfigDataChanged += HandleCustomerConfigDataChanged;
 			// Called once by hand so AllowAdd, AllowUpdate and FavouredDirectory reflect the
 			// current configuration at once, instead of keeping their defaults until the first
@@ -144,15 +297,18 @@
 		{
 			var response = (StandingDataAddResponse) message;
             Logger.Debug("PhoneBookController.HandleStandingDataAddResponse RequestTransactionId={0}, StandingDataId={1}", response.RequestTransactionId, response.StandingDataId);
-			// Looks up the pending add by transaction id and stamps it with the server id; null
-			// means no pending request matched.
-			StandingDataEntry entry = GetReponsedEntry(response);
-			if (entry != null)
-			{
-				InvokeStandingDataEntryAdded(entry);
-			}
-            else
-                Logger.Warn("PhoneBookController.HandleStandingDataAddResponse GetReponsedEntry returns null.");
+			// A response can overtake the return of agent.Send; it is then kept, and
+			// AddStandingData completes the add itself.
+			bool kept;
+			PendingStandingDataAdd add = pendingAdds.Find(response, out kept);
+			if (add != null)
+			{
+				CompleteAdd(add, response);
+			}
+			else if (kept)
+				Logger.Debug("PhoneBookController.HandleStandingDataAddResponse response kept, an add is still being sent.");
+			else
+				Logger.Warn("PhoneBookController.HandleStandingDataAddResponse no pending add matches.");
 		}
 
 		private void InvokeStandingDataEntryAdded(StandingDataEntry entry)
@@ -167,32 +323,35 @@
 
 
 		/// <summary>
-		/// Searches the pending adds one by one, comparing each key's Invoke() result with the
-		/// response's RequestTransactionId. The matched entry is changed in place (Id set to the
-		/// server's StandingDataId), so the object passed to AddStandingData receives the id. The
-		/// key is removed after the loop, because removing from a Dictionary while enumerating its
-		/// Keys throws InvalidOperationException.
-		/// </summary>
-		private StandingDataEntry GetReponsedEntry(StandingDataAddResponse addResponse)
-		{
-			StandingDataEntry entry = null;
-			TransActionId tid = null;
-			foreach (TransActionId key in requests.Keys)
-			{
-				if (key.Invoke() != addResponse.RequestTransactionId)
-				{
-					continue;
-				}
-				tid = key;
-				entry = requests[key];
-				entry.Id = addResponse.StandingDataId;
-				break;
-			}
-			if (tid != null)
-			{
-				requests.Remove(tid);
-			}
-			return entry;
+		/// Finishes an answered add. The entry is changed in place (Id set to the server's
+		/// StandingDataId), so the object passed to AddStandingData receives the id. The Added
+		/// events come first, then the update or delete that waited for the id is sent.
+		/// </summary>
+		private void CompleteAdd(PendingStandingDataAdd add, StandingDataAddResponse response)
+		{
+			StandingDataEntry entry = add.Entry;
+			// The id is set before the add is removed: a change made meanwhile either sees the id
+			// or is still deferred and picked up by Remove.
+			entry.Id = response.StandingDataId;
+			StandingDataFollowUp followUp = pendingAdds.Remove(add);
+			InvokeStandingDataEntryAdded(entry);
+			if (followUp == StandingDataFollowUp.None)
+			{
+				return;
+			}
+			if (!(entry.Id > 0))
+			{
+				Logger.Warn("PhoneBookController.CompleteAdd no valid id received, deferred change dropped.");
+				return;
+			}
+			if (followUp == StandingDataFollowUp.Delete)
+			{
+				SendDelete(entry);
+			}
+			else
+			{
+				SendUpdate(entry);
+			}
 		}
 
 
@@ -216,13 +375,18 @@
 		public void DeleteStandingData(StandingDataEntry entry)
 		{
 		    Logger.Trace("PhoneBookController.DeleteStandingData");
+			// A permitted delete of an entry whose add is unanswered waits for the id.
+			if ((entry.PersonalRecord || AllowUpdate) && pendingAdds.TryDefer(entry, StandingDataFollowUp.Delete))
+			{
+				return;
+			}
 			// Personal records can be deleted without any permission check. Shared entries need
-			// AllowUpdate and a positive Id, so an entry whose Id is 0 throws even when
-			// AllowUpdate is true.
+			// AllowUpdate and a positive Id, so an entry whose Id is 0 and that has no pending add
+			// throws even when AllowUpdate is true.
 			if (entry.PersonalRecord || (AllowUpdate && (entry.Id > 0)))
 			{
 				// The Deleted events are raised only from OnDeleteAsyncCallBack, not here.
-				agent.Send(new DeleteStandingData(agent.GetAgentId, entry, OnDeleteAsyncCallBack));
+				SendDelete(entry);
 			}
 			else
 			{
@@ -248,6 +412,11 @@
 			InvokeStandingDataEntryDeleted(request.Entry);
 		}
 
+		private void SendDelete(StandingDataEntry entry)
+		{
+			agent.Send(new DeleteStandingData(agent.GetAgentId, entry, OnDeleteAsyncCallBack));
+		}
+
 		private void InvokeStandingDataEntryDeleted(StandingDataEntry entry)
 		{
 			EventArgs Args = new StandingDataEntryEventArgs(entry);
@@ -264,19 +433,37 @@
 			{
 				throw new StandingDataNotPermittedException();
 			}
-			TransActionId transActionId = agent.Send(new AddStandingData(agent.GetAgentId, entry));
-			// Registered only after Send returns; Dictionary.Add throws if the same transaction id
-			// is already pending.
-			requests.Add(transActionId, entry);
+			// Registered before Send, so that neither a quick response nor a change made during
+			// the send is missed.
+			PendingStandingDataAdd add = pendingAdds.Begin(entry);
+			StandingDataAddResponse response;
+			try
+			{
+				TransActionId transActionId = agent.Send(new AddStandingData(agent.GetAgentId, entry));
+				response = pendingAdds.SetRequestId(add, transActionId);
+			}
+			catch
+			{
+				pendingAdds.Remove(add);
+				throw;
+			}
+			if (response != null)
+			{
+				CompleteAdd(add, response);
+			}
 		}
 
 		public void UpdateStandingData(StandingDataEntry entry)
 		{
 		    Logger.Trace("PhoneBookController.UpdateStandingData");
-			// Unlike delete, update does not check the entry's Id.
+			// An update of an entry whose add is unanswered waits for the id. Otherwise, unlike
+			// delete, update does not check the entry's Id.
 			if (entry.PersonalRecord || AllowUpdate)
 			{
-				agent.Send(new UpdateStandingData(agent.GetAgentId, entry, OnUpdateAsyncCallBack));
+				if (!pendingAdds.TryDefer(entry, StandingDataFollowUp.Update))
+				{
+					SendUpdate(entry);
+				}
 			}
 			else
 			{
@@ -298,6 +485,11 @@
 				return;
 			}
 			InvokeStandingDataEntryUpdated(request.Entry);
+		}
+
+		private void SendUpdate(StandingDataEntry entry)
+		{
+			agent.Send(new UpdateStandingData(agent.GetAgentId, entry, OnUpdateAsyncCallBack));
 		}
 
 		private void InvokeStandingDataEntryUpdated(StandingDataEntry entry)
